The master page's Page_Load styles its chrome with three nearly identical blocks, one each for the grey, blue and default orange themes. Each block sets the same label colours, version strip, menu table background and menu hover and drop-down colours, and only the values differ. The theme name is read from the session once per comparison. Adding a theme or changing a shared colour means copying or editing about fifteen lines in several places, and the branches can drift apart. Each theme's values should live in one declared place and be applied by a single path. The rendered output for every theme must stay exactly as it is today.

Today Page_Load registers the theme stylesheet from Session["SelectTheme"]. It then compares that same session value to "GreyTheme.css" and then to "BlueTheme.css", calling Convert.ToString on it for each comparison. Anything else falls into a final else that applies orange styling. Each branch sets the ForeColor of lblVersion, expirydays, lblTAN and lblFinYear, adds styles to versiondiv and a background-color to menutable, and sets eight properties on the mnuTDS dynamic hover, dynamic menu and static hover styles.

Across the three branches the statements are the same, in the same order, and only the values change. Three of the menu values never vary at all. DynamicHoverStyle.ForeColor and StaticHoverStyle.ForeColor are always White, and DynamicMenuStyle.ForeColor is always Black. In every branch StaticHoverStyle.BackColor equals DynamicHoverStyle.BackColor: #a5adb0 for grey, #597AAE for blue and #f26222 for orange. What really differs per theme is the label colour, the versiondiv styles, the menu table background, the hover back and border colours, and the drop-down back and border colours.

The versiondiv part is the one uneven piece. Grey and orange each add one background-image entry. Blue adds two entries, "background" set to "#003282" and then "color" set to "White". Any table of theme values has to allow a variable number of versiondiv style pairs and must keep the order in which they are added.

I plan to move each theme's values into a small private nested type with a constructor. A static dictionary keyed by stylesheet file name holds the grey and blue entries, and a separate static instance holds the orange fallback. One private method applies a theme to the controls. The theme block in Page_Load then shrinks to a lookup and one call. The stylesheet link line above the block stays exactly as it is. I only read the session value once more, passing it straight to the lookup.

The code itself suggests a few other shapes. One is a switch on the theme name with the same assignments in each case, but that only rearranges the duplication. Another is to keep the if/else chain and move the shared White and Black foreground assignments out of the branches. That removes a few lines but still leaves three parallel blocks to keep in step. A keyed table with one apply method means a new theme is one more entry, and a colour that is shared by rule, such as the static hover background matching the dynamic hover background, is written once.

For the versiondiv styles I use a params string array of name/value pairs, read two at a time. It keeps the constructor calls short and lets blue pass four strings while the others pass two. The apply loop runs while i + 1 is less than the array length, so a stray odd name with no value is ignored rather than indexing past the end. None of the three themes has such a stray name.

Matching must behave exactly as the current string equality does. The == comparison is ordinal and case-sensitive, and a Dictionary<string, ChromeTheme> built without a comparer also uses the default ordinal, case-sensitive string equality. So "GreyTheme.css" finds the grey entry, and "greytheme.css" misses and falls back to orange, just as it falls into the final else today. I keep that strictness on purpose because the stylesheet link is built from the same name, and loosening it here would paint grey chrome over a stylesheet path that may not resolve.

A missing session value needs care. Session["SelectTheme"] returns an object, and Convert.ToString of a null object gives an empty string, not null. That matters because TryGetValue throws on a null key. Because I still go through Convert.ToString, an empty or absent theme becomes "", which misses the table and gets orange. That is the same as the current else branch.

Take the value "BlueTheme.css". Today the second branch runs. The four labels get White, versiondiv gets background "#003282" and then color "White", menutable gets background-color "#d6e4f9", the dynamic hover is #597AAE back and border with White text, the drop-down is #d6e4f9 back with a #597AAE border and Black text, and the static hover is #597AAE with White text. With the table, TryGetValue finds the blue entry, and the apply method sets exactly those values in that order. The only difference is that the ColorTranslator.FromHtml results are computed once in static fields rather than on every request. Color is a value type, so the outcome is the same.

Take "Theme.css", or no theme at all. Today both comparisons fail and the else branch gives Black labels, a versiondiv background-image of url(../App_Themes/Standard/Images/bottomHeader-Orange.png);, menutable "#fdd492", and the #f26222 and #fdd492 menu colours. With the table, the lookup misses, the default orange instance is used, and the same values are applied. The url strings keep their trailing semicolon as they are today, so the generated style attribute does not change.

Timing also has to stay the same. The theme is applied where the old branches were: after the stylesheet is registered, and before the menu pruning and the password expiry section. That section may later override expirydays.ForeColor with Red or Blue and turn the banner on or off. Since the theme call sits at the same point, that later override still wins as before.

I keep System.Drawing fully qualified in the new type and method, as the rest of the file does, so no import is needed. The nested type, dictionary and method are private to the master page class. No other page or markup can depend on them, and nothing in the class's public surface changes. The existing comment saying only GreyTheme.css and BlueTheme.css are matched would go stale, because matching now happens through the table. I reword it to say that those two names have entries and everything else gets orange.

The static fields are initialised once per application domain from constants only. There is no per-request state in them, and the apply method writes only to the current page's controls, so sharing them across concurrent requests is safe. The hidden fields and licence-driven menu changes elsewhere in Page_Init and Page_Load are not touched.

A test should pin the mapping itself. "GreyTheme.css" must resolve to Black labels, a White menu table and a #a5adb0 hover. "BlueTheme.css" must resolve to White labels and two versiondiv pairs in background-then-color order. An unknown name, a differently cased name and an empty string must each resolve to the orange default. The existing test helpers already locate the site root and read the master markup, so a markup-level check still finds the same file and the same control ids.

@@ -17,6 +17,51 @@
 
 public partial class SaralTDS : System.Web.UI.MasterPage, ICurrentUser
 {
+    // Colours for the labels, the version strip, the menu table and the menu hover and drop-down
+    // styles that go with one theme stylesheet.
+    private sealed class ChromeTheme
+    {
+        public readonly System.Drawing.Color LabelColor;
+        public readonly string MenuTableBackground;
+        public readonly System.Drawing.Color HoverBack;
+        public readonly System.Drawing.Color HoverBorder;
+        public readonly System.Drawing.Color MenuBack;
+        public readonly System.Drawing.Color MenuBorder;
+        // Style name/value pairs added to versiondiv, in this order.
+        public readonly string[] VersionStyles;
+
+        public ChromeTheme(System.Drawing.Color labelColor, string menuTableBackground, System.Drawing.Color hoverBack,
+            System.Drawing.Color hoverBorder, System.Drawing.Color menuBack, System.Drawing.Color menuBorder, params string[] versionStyles)
+        {
+            LabelColor = labelColor;
+            MenuTableBackground = menuTableBackground;
+            HoverBack = hoverBack;
+            HoverBorder = hoverBorder;
+            MenuBack = menuBack;
+            MenuBorder = menuBorder;
+            VersionStyles = versionStyles;
+        }
+    }
+
+    // Keyed by the exact stylesheet file name held in Session["SelectTheme"].
+    private static readonly Dictionary<string, ChromeTheme> ChromeThemes = new Dictionary<string, ChromeTheme>
+    {
+        { "GreyTheme.css", new ChromeTheme(System.Drawing.Color.Black, "White",
+            System.Drawing.ColorTranslator.FromHtml("#a5adb0"), System.Drawing.Color.LightGray,
+            System.Drawing.Color.White, System.Drawing.Color.LightGray,
+            "background-image", "url(../App_Themes/Standard/Images/bottomHeader.png);") },
+        { "BlueTheme.css", new ChromeTheme(System.Drawing.Color.White, "#d6e4f9",
+            System.Drawing.ColorTranslator.FromHtml("#597AAE"), System.Drawing.ColorTranslator.FromHtml("#597AAE"),
+            System.Drawing.ColorTranslator.FromHtml("#d6e4f9"), System.Drawing.ColorTranslator.FromHtml("#597AAE"),
+            "background", "#003282", "color", "White") }
+    };
+
+    // Orange chrome, used for any theme name not in ChromeThemes, including none.
+    private static readonly ChromeTheme DefaultChromeTheme = new ChromeTheme(System.Drawing.Color.Black, "#fdd492",
+        System.Drawing.ColorTranslator.FromHtml("#f26222"), System.Drawing.ColorTranslator.FromHtml("#f26222"),
+        System.Drawing.ColorTranslator.FromHtml("#fdd492"), System.Drawing.ColorTranslator.FromHtml("#f26222"),
+        "background-image", "url(../App_Themes/Standard/Images/bottomHeader-Orange.png);");
+
     protected void Page_Init(object Sender, EventArgs e)
     {
         HttpCookie requestCookie = Request.Cookies[AntiXsrfTokenKey];
@@ -105,63 +150,12 @@
         Literal cssRegister = new Literal { Text = "<link href=\"" + Page.ResolveUrl("~/App_Themes/Standard/" + Convert.ToString(Session["SelectTheme"])) + "\"  \r\n            type=\"text/css\" rel=\"stylesheet\" />" };
         this.Page.Header.Controls.Add(cssRegister);
 
-        // Only GreyTheme.css and BlueTheme.css are matched. Any other value, including none, gets
-        // the orange styling.
-        if (Convert.ToString(Session["SelectTheme"]) == "GreyTheme.css")
-        {
-            lblVersion.ForeColor = System.Drawing.Color.Black;
-            expirydays.ForeColor = System.Drawing.Color.Black;
-            lblTAN.ForeColor = System.Drawing.Color.Black;
-            lblFinYear.ForeColor = System.Drawing.Color.Black;
-
-            versiondiv.Style.Add("background-image", "url(../App_Themes/Standard/Images/bottomHeader.png);");
-            menutable.Style.Add("background-color", "White");
-
-            mnuTDS.DynamicHoverStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#a5adb0");
-            mnuTDS.DynamicHoverStyle.BorderColor = System.Drawing.Color.LightGray;
-            mnuTDS.DynamicHoverStyle.ForeColor = System.Drawing.Color.White;
-            mnuTDS.DynamicMenuStyle.BackColor = System.Drawing.Color.White;
-            mnuTDS.DynamicMenuStyle.BorderColor = System.Drawing.Color.LightGray;
-            mnuTDS.DynamicMenuStyle.ForeColor = System.Drawing.Color.Black;
-            mnuTDS.StaticHoverStyle.ForeColor = System.Drawing.Color.White;
-            mnuTDS.StaticHoverStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#a5adb0");
-        }
-        else if (Convert.ToString(Session["SelectTheme"]) == "BlueTheme.css")
-        {
-            lblVersion.ForeColor = System.Drawing.Color.White;
-            expirydays.ForeColor = System.Drawing.Color.White;
-            lblTAN.ForeColor = System.Drawing.Color.White;
-            lblFinYear.ForeColor = System.Drawing.Color.White;
-
-            versiondiv.Style.Add("background", "#003282");
-            versiondiv.Style.Add("color", "White");
-            menutable.Style.Add("background-color", "#d6e4f9");
-            mnuTDS.DynamicHoverStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#597AAE");
-            mnuTDS.DynamicHoverStyle.BorderColor = System.Drawing.ColorTranslator.FromHtml("#597AAE");
-            mnuTDS.DynamicHoverStyle.ForeColor = System.Drawing.Color.White;
-            mnuTDS.DynamicMenuStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#d6e4f9");
-            mnuTDS.DynamicMenuStyle.BorderColor = System.Drawing.ColorTranslator.FromHtml("#597AAE");
-            mnuTDS.DynamicMenuStyle.ForeColor = System.Drawing.Color.Black;
-            mnuTDS.StaticHoverStyle.ForeColor = System.Drawing.Color.White;
-            mnuTDS.StaticHoverStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#597AAE");
-        }
-        else
-        {
-            lblVersion.ForeColor = System.Drawing.Color.Black;
-            expirydays.ForeColor = System.Drawing.Color.Black;
-            lblTAN.ForeColor = System.Drawing.Color.Black;
-            lblFinYear.ForeColor = System.Drawing.Color.Black;
-            versiondiv.Style.Add("background-image", "url(../App_Themes/Standard/Images/bottomHeader-Orange.png);");
-            menutable.Style.Add("background-color", "#fdd492");
-            mnuTDS.DynamicHoverStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#f26222");
-            mnuTDS.DynamicHoverStyle.BorderColor = System.Drawing.ColorTranslator.FromHtml("#f26222");
-            mnuTDS.DynamicHoverStyle.ForeColor = System.Drawing.Color.White;
-            mnuTDS.DynamicMenuStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#fdd492");
-            mnuTDS.DynamicMenuStyle.BorderColor = System.Drawing.ColorTranslator.FromHtml("#f26222");
-            mnuTDS.DynamicMenuStyle.ForeColor = System.Drawing.Color.Black;
-            mnuTDS.StaticHoverStyle.ForeColor = System.Drawing.Color.White;
-            mnuTDS.StaticHoverStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#f26222");
-        }
+        // Only GreyTheme.css and BlueTheme.css have entries in ChromeThemes, matched exactly. Any
+        // other value, including none, gets the orange styling.
+        ChromeTheme chromeTheme;
+        if (!ChromeThemes.TryGetValue(Convert.ToString(Session["SelectTheme"]), out chromeTheme))
+            chromeTheme = DefaultChromeTheme;
+        ApplyChromeTheme(chromeTheme);
 
 
         // The Form 15G/H import item and the per-quarter correction items are removed for every
@@ -422,4 +416,28 @@
         Response.AddHeader("Pragma", "no-cache");
         Response.AddHeader("Expires", "0");
     }
+
+    // Applies one theme's colours to the labels, version strip and menu. The hover and drop-down
+    // text colours are the same for every theme, and the static hover background always matches
+    // the dynamic hover background.
+    private void ApplyChromeTheme(ChromeTheme theme)
+    {
+        lblVersion.ForeColor = theme.LabelColor;
+        expirydays.ForeColor = theme.LabelColor;
+        lblTAN.ForeColor = theme.LabelColor;
+        lblFinYear.ForeColor = theme.LabelColor;
+
+        for (int i = 0; i + 1 < theme.VersionStyles.Length; i += 2)
+            versiondiv.Style.Add(theme.VersionStyles[i], theme.VersionStyles[i + 1]);
+        menutable.Style.Add("background-color", theme.MenuTableBackground);
+
+        mnuTDS.DynamicHoverStyle.BackColor = theme.HoverBack;
+        mnuTDS.DynamicHoverStyle.BorderColor = theme.HoverBorder;
+        mnuTDS.DynamicHoverStyle.ForeColor = System.Drawing.Color.White;
+        mnuTDS.DynamicMenuStyle.BackColor = theme.MenuBack;
+        mnuTDS.DynamicMenuStyle.BorderColor = theme.MenuBorder;
+        mnuTDS.DynamicMenuStyle.ForeColor = System.Drawing.Color.Black;
+        mnuTDS.StaticHoverStyle.ForeColor = System.Drawing.Color.White;
+        mnuTDS.StaticHoverStyle.BackColor = theme.HoverBack;
+    }
 }
